The creep-based concrete diagram is a single straight line, yet its rule, stress equals modulus times strain, is written out again for each end point and, turned round, for each strain limit. The 0.5 end strain appears four times in the point list and the compression strength is negated separately for strain and stress. A slip in any copy would move a limit off the line without anyone noticing. Please state the line relation, its extent and the compression sign once each. The resulting points, limits and early exit for a near-zero modulus must stay exactly as they are.

The diagram here is about as simple as one can be: a line through the origin whose slope is matEc2Eceff. The code does not say so in one place, though. The two end points each multiply a literal strain by the modulus, and the two strain limits each divide a strength by the same modulus. Those are four separate statements of one relation, and only the comments tell the reader that they must agree.

The literals make it worse. Each end point carries its strain twice, once as the strain argument and once inside the product, so 0.5 appears four times across two calls. If someone widens the line and changes only three of them, the code still compiles, and the end point sits at a stress that does not belong to its strain. The compression side has a similar trap: matEc2Fck is stored as a positive number and then negated once for MinStrain and again for MinStress. Losing one of those signs would give a limit whose strain and stress lie on opposite sides of the origin.

So I want two small private helpers and one constant. PointOnLine takes a strain and the modulus and returns the point, which means the strain is given once and the stress follows from it. StrainOnLine takes a stress and the modulus and returns the strain, which is what both limits need. LineEndStrain holds the 0.5, and the left end is simply its negative. Placed side by side, the two helpers show the same relation in both directions.

For the sign, I prefer to fix it where the strength is read. The locals become maxStress and minStress, matching the diagram properties they feed, and minStress is already negative when it is assigned. After that the limit block has no signs at all, and the tension and compression halves look alike.

I considered one helper that takes the diagram and sets all four limits on it. That would force me to name the type that MatDiagCreatorHelper returns, while the method holds it in a var. The public interface may not offer those setters, and I would have to check that for no real gain. Helpers that work on plain numbers and points avoid the question, and the assignments stay readable in GetDiagram. I also leave the high-strength setup question asked in both strength calls. Both calls keep their arguments and their order, and the question has nothing to do with the line.

Take a modulus of 10000, a tensile value of 3 and an Fck_t of 30. Today the points are (-0.5, -5000), (0, 0) and (0.5, 5000), with MaxStrain 0.0003, MaxStress 3, MinStrain -0.003 and MinStress -30. With the helpers, PointOnLine(-0.5, 10000) multiplies to -5000 and its mirror to 5000, while StrainOnLine(3, 10000) gives 0.0003 and StrainOnLine(-30, 10000) gives -0.003. With a modulus of 12000 and strengths of 2.4 and 24, both forms give end stresses of -6000 and 6000 and strain limits of 0.0002 and -0.002.

The floating-point results should match exactly, not just closely. The unary minus in -matEc2Fck / matEc2Eceff binds before the division, so the present code already divides a negated strength, and that is what StrainOnLine receives. The products have the same operands in the same order. I keep the origin as a literal pair of zeros and do not send it through PointOnLine: it is on the line whatever the slope is, and multiplying zero by an odd modulus could yield a negative zero or a NaN where there is a clean zero today.

The near-zero case needs care in one respect only, which is order. Both strengths are read before Extension.IsZero is asked, and the method then returns the diagram without reaching the points or the limits. I keep the reads above that check, so anything they might throw still comes at the same moment, and StrainOnLine is only called after the check has let the modulus through. The list is created with a capacity of 2 although it receives three points; I set it to 3 while the block is being rewritten, which has no visible effect because the list grows on demand anyway. The header comment should also say where the line relation now lives.

A test should pin the three points and four limits for the 10000 example, then check that each strain limit times the modulus gives back its stress limit, within a small tolerance. A second case with a modulus such as 0.05, which the 0.1 tolerance probably treats as zero, should confirm that the diagram comes back before any points are added. No caller should need to change, since the new members are private and GetDiagram keeps its signature.

@@ -2,8 +2,9 @@
  * Builds a linear-elastic stress-strain diagram for EC2 concrete from the creep-reduced modulus
  * given by the inherited Eceff. The diagram is bounded by the flexural mean tensile strength in
  * tension and by -fck in compression. Once the material and age test passes, GetDiagram marks the
- * diagram decisive and adds a straight line through the origin. It then sets the strain and stress
- * limits from the same modulus.
+ * diagram decisive and adds a straight line through the origin. It then sets the stress limits and
+ * reads their strains off the same line. The line itself, stress = modulus * strain, is stated only
+ * in PointOnLine and its inverse StrainOnLine.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -23,6 +24,26 @@
 
         public ConcreteDiagramCreatorEffectiveCreepLimits(IConcSetupECEN constr) : base(constr)
         {
+        }
+
+        #endregion
+
+        #region Elastic line
+
+        // The line runs from -LineEndStrain to LineEndStrain.
+        private const double LineEndStrain = 0.5;
+
+        // Point of the line at the given strain: stress = modulus * strain.
+        private static StressStrainPoint PointOnLine(double strain, double modulus)
+        {
+            return new StressStrainPoint(strain, strain * modulus, StressStrainPointType.G);
+        }
+
+        // Strain at which the line reaches the given stress, the inverse of PointOnLine.
+        // The caller has to rule out a zero modulus first.
+        private static double StrainOnLine(double stress, double modulus)
+        {
+            return stress / modulus;
         }
 
         #endregion
@@ -50,30 +71,30 @@
 
                 // Both depth and the setup's StressLimit_TypeFctm flag are passed through to
                 // Fctm_fl_t, which supplies the tension limit used below.
-                double matEc2TcEctm = matEC2.Fctm_fl_t(depth, age, Setup.StressLimit_TypeFctm, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                double matEc2Fck = matEC2.Fck_t(age, fl3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                double maxStress = matEC2.Fctm_fl_t(depth, age, Setup.StressLimit_TypeFctm, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                // Compression is negative in the diagram; the strength gets its sign here and only here.
+                double minStress = -matEC2.Fck_t(age, fl3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
                 if (Extension.IsZero(matEc2Eceff, 0.1))
                 {
                     return diagram;
                 }
 
-                var pts = new List<StressStrainPoint>(2);
-                // The line spans strains -0.5 to 0.5 with slope equal to the modulus, so every
-                // point between them has stress equal to modulus times strain.
-                pts.Add(new StressStrainPoint(-0.5, -0.5 * matEc2Eceff, StressStrainPointType.G));
+                var pts = new List<StressStrainPoint>(3);
+                // Both ends follow from the modulus; the origin is on the line for any modulus.
+                pts.Add(PointOnLine(-LineEndStrain, matEc2Eceff));
                 pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.G));
-                pts.Add(new StressStrainPoint(0.5, 0.5 * matEc2Eceff, StressStrainPointType.G));
+                pts.Add(PointOnLine(LineEndStrain, matEc2Eceff));
 
                 diagram.AddPoints(pts.GetEnumerator());
 
                 // Each limit is its stress divided by the same modulus, so the limit points lie on
                 // the line. Example: tensile value 3 and modulus 10000 give MaxStrain 0.0003, and
                 // Fck_t 30 gives MinStrain -0.003 with MinStress -30.
-                diagram.MaxStrain = matEc2TcEctm / matEc2Eceff;
-                diagram.MaxStress = matEc2TcEctm;
-                diagram.MinStrain = -matEc2Fck / matEc2Eceff;
-                diagram.MinStress = -matEc2Fck;
+                diagram.MaxStrain = StrainOnLine(maxStress, matEc2Eceff);
+                diagram.MaxStress = maxStress;
+                diagram.MinStrain = StrainOnLine(minStress, matEc2Eceff);
+                diagram.MinStress = minStress;
             }
 
             return diagram;
